When a config table's XML asset is missing from Resources, the loader skips it without a trace and that table stays empty. The game then runs with no hero levels, no drop rules or no tasks, and nothing says why. Startup code and the game test can only infer the gap from odd behaviour later on. We want a way to ask, after loading, which config assets could not be found, given by their Resources paths. A later load that does find an asset should stop reporting it. Loading order and every other behaviour stay as they are.

Today every loader in ConfigManager does the same thing. It calls Resources.Load with a literal path such as "Config/herotype" and casts the result to TextAsset. When the result is null, the `if (xmlConfig != null)` block is simply skipped. The header comment states this outright: a missing asset is skipped silently and leaves that table empty. That is a reasonable choice for tolerance, but the silence is total. No caller can tell an empty table that was meant to be empty from one whose file was never shipped or was renamed.

InitAllData is called from many places: the game scene, GameControll, several UI panels and the game test. So the natural point for checking is right after that call. What is missing is a place where the load outcome is kept. The loaders return void and keep nothing, so the answer has to live in ConfigManager itself, as static state next to the loaders.

I plan to route every load through one private helper that takes the Resources path. It does the cast, and it records the path in a private list when the result is null. When the result is not null, it removes the path from that list. A public accessor returns a copy of the list as a string array, so callers can read it but cannot change it. Each loader keeps its own literal path and its own null check. Only the expression that produces `xmlConfig` (or `xmlConfig2` in InitEnemyGenerators) changes.

I considered two alternatives. One is changing InitAllData to return a flag or a list. That would only cover the bulk call, while the individual loaders such as InitHeroType are public and may be called alone. The other is clearing the list at the start of InitAllData. That would forget misses recorded by a loader called separately before it. Recording per path, and dropping a path when a later attempt finds the asset, keeps the record accurate however the loaders are called. It also means repeated InitAllData calls, which the header says are harmless for loaded tables, do not pile up duplicates. The helper checks Contains before adding.

The stored value is the full Resources path, "Config/bgenerators" for example, not a bare name. That is exactly the string someone has to look for in the project, and it matches the literal already in each loader. InitEnemyGenerators loads two files with one parser. Each of its two loads goes through the helper independently, so a missing boss file is reported even when the wave file is present. Its comment that each file is loaded only if present stays true.

Take the case where every asset is present. Today nothing observable happens beyond the tables filling. Afterwards, GetMissingConfigs returns an empty array. Now suppose the buffertype asset is absent. Today BufferTypeData.Init is never called and nothing else is visible. Afterwards, the same call returns an array holding the single entry "Config/buffertype". If the asset is then added and InitBufferDatas runs again, the entry goes away.

Some behaviour stays exactly as it is. If an asset exists but is not a TextAsset, the cast throws an InvalidCastException just as it does now, because the helper does the same cast. The cast comment that sat above InitHeroType's load moves into the helper, since it now describes the helper's line. An exception thrown by one of the Init methods still aborts InitAllData. That table's path is not listed, because its asset was found. The tables after it are never looked up, so they are not listed either. I am adding a sentence to the InitAllData summary so nobody reads an empty result as "all loaded" after an exception. The header comment also changes, since "skipped silently" is no longer accurate.

The list is static and is only touched from the loaders, which probably run on the main thread like the rest of the Unity code here. So I see no need for locking. The accessor returns ToArray rather than the list itself. A caller holding on to the result therefore sees a snapshot and cannot alter what later calls report. A new using for System.Collections.Generic is needed for List.

Nothing else changes. Call order inside InitAllData stays the same, the paths stay the same, and every existing call site still compiles and loads the same data. The only new public surface is GetMissingConfigs, and existing callers do not need it.

A test should pin down several things. With all config assets in place, InitAllData leaves GetMissingConfigs empty. The returned array is a copy: clearing or overwriting it does not affect a second call. Calling InitAllData twice with an asset absent lists that path once, not twice. The game test is the obvious home for the first check, since it already calls InitAllData. Asserting an empty result there turns a forgotten or misnamed config file into a clear failure instead of an empty table.

@@ -2,16 +2,54 @@
  * Loads every XML config table from Resources and hands each parsed tree to the matching static
  * data class. InitAllData runs the loaders one after another. Each loader reads a TextAsset under
  * Config/, parses its text with an XMLParser and passes the result to that class's Init. A missing
- * asset is skipped silently and leaves that table empty. Each target Init ignores repeat calls
- * once it has loaded, so calling InitAllData again leaves loaded tables as they are.
+ * asset is skipped and leaves that table empty, and its Resources path is recorded so callers can
+ * ask which tables were not found. A later load that finds the asset drops it from that record.
+ * Each target Init ignores repeat calls once it has loaded, so calling InitAllData again leaves
+ * loaded tables as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ConfigManager
 {
+    // Resources paths of config assets that were missing on their most recent load attempt, in
+    // the order they were first found missing.
+    private static readonly List<string> missingConfigs = new List<string>();
+
+    /// <summary>
+    /// Returns the Resources paths, such as "Config/herotype", of the config tables whose asset
+    /// was missing the last time its loader ran. The array is a copy and is empty once every
+    /// table that was looked up has been found.
+    /// </summary>
+    public static string[] GetMissingConfigs()
+    {
+        return missingConfigs.ToArray();
+    }
+
+    // The path is relative to a Resources folder and has no extension. The cast requires the
+    // loaded asset to be a TextAsset. A null result records the path as missing, a found asset
+    // clears it.
+    private static TextAsset LoadConfig(string path)
+    {
+        TextAsset xmlConfig = (TextAsset)Resources.Load(path);
+        if (xmlConfig == null)
+        {
+            if (!missingConfigs.Contains(path))
+            {
+                missingConfigs.Add(path);
+            }
+        }
+        else
+        {
+            missingConfigs.Remove(path);
+        }
+        return xmlConfig;
+    }
+
 	/// <summary>
 	/// An exception from any Init, such as a duplicate id, aborts the rest of this sequence, so the
-	/// tables after it stay empty.
+	/// tables after it stay empty. Those tables are never looked up, so they are not reported as
+	/// missing either.
 	/// </summary>
 	public static void InitAllData()
     {
@@ -30,9 +68,7 @@
     public static void InitHeroType()
     {
         XMLParser parser = new XMLParser();
-        // The path is relative to a Resources folder and has no extension. The cast requires the
-        // loaded asset to be a TextAsset.
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/herotype");
+        TextAsset xmlConfig = LoadConfig("Config/herotype");
         if (xmlConfig != null)
         {
             HeroTypeData.Init(parser.Parse(xmlConfig.text));
@@ -42,7 +78,7 @@
     public static void InitHeroLevel()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/herolevel");
+        TextAsset xmlConfig = LoadConfig("Config/herolevel");
         if (xmlConfig != null)
         {
             HeroLevelData.Init(parser.Parse(xmlConfig.text));
@@ -55,13 +91,13 @@
         // GeneratorsData.InitEnemys and the boss file feeds InitBoss, and each is loaded only if
         // present.
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/egenerators");
+        TextAsset xmlConfig = LoadConfig("Config/egenerators");
         if (xmlConfig != null)
         {
             GeneratorsData.InitEnemys(parser.Parse(xmlConfig.text));
         }
 
-        TextAsset xmlConfig2 = (TextAsset)Resources.Load("Config/bgenerators");
+        TextAsset xmlConfig2 = LoadConfig("Config/bgenerators");
         if (xmlConfig2 != null)
         {
             GeneratorsData.InitBoss(parser.Parse(xmlConfig2.text));
@@ -70,7 +106,7 @@
     public static void InitEnemyTypeDatas()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/enemytype");
+        TextAsset xmlConfig = LoadConfig("Config/enemytype");
         if (xmlConfig != null)
         {
             EnemyTypeData.Init(parser.Parse(xmlConfig.text));
@@ -80,7 +116,7 @@
     public static void InitMovePathDatas()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/movepaths");
+        TextAsset xmlConfig = LoadConfig("Config/movepaths");
         if (xmlConfig != null)
         {
             MovePathsData.Init(parser.Parse(xmlConfig.text));
@@ -90,7 +126,7 @@
     public static void InitDropRules()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/droprules");
+        TextAsset xmlConfig = LoadConfig("Config/droprules");
         if (xmlConfig != null)
         {
             DropRulesData.Init(parser.Parse(xmlConfig.text));
@@ -100,7 +136,7 @@
     public static void InitItemRules()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/itemrules");
+        TextAsset xmlConfig = LoadConfig("Config/itemrules");
         if (xmlConfig != null)
         {
             ItemRulesData.Init(parser.Parse(xmlConfig.text));
@@ -109,7 +145,7 @@
     public static void InitBufferDatas()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/buffertype");
+        TextAsset xmlConfig = LoadConfig("Config/buffertype");
         if (xmlConfig != null)
         {
             BufferTypeData.Init(parser.Parse(xmlConfig.text));
@@ -119,7 +155,7 @@
     public static void InitItemTypeDatas()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/itemtype");
+        TextAsset xmlConfig = LoadConfig("Config/itemtype");
         if (xmlConfig != null)
         {
             ItemTypeData.Init(parser.Parse(xmlConfig.text));
@@ -129,7 +165,7 @@
     public static void InitTaskTypeDatas()
     {
         XMLParser parser = new XMLParser();
-        TextAsset xmlConfig = (TextAsset)Resources.Load("Config/tasktype");
+        TextAsset xmlConfig = LoadConfig("Config/tasktype");
         if (xmlConfig != null)
         {
             TaskTypeData.Init(parser.Parse(xmlConfig.text));
